When the doctor register fails to load or save, the only evidence is a short message on the screen, and the next message replaces it. Nothing records what kind of error it was, where it came from, what set off the load, how long the server took, or which doctor was involved. Loads that overlap and refused saves are just as hard to reconstruct. Please leave a diagnostic trail for loads and saves on this screen that support can follow afterwards, without doctors' personal details in our own text. What the user sees must not change.

The doctor screen has two conversations with the clinic API, a load and a save, and both end the same way when something goes wrong: the catch block takes ex.Message, puts a prefix in front of it and assigns it to StatusMessage. The exception type, any inner exception and the stack trace are dropped at that point. StatusMessage is one string that later operations overwrite, so even the short text does not last.

The load is the more awkward of the two because it has several origins. The constructor starts it without awaiting it, the inactive filter starts it again without awaiting it, a successful save awaits it, and the load command can run it directly. All four go through the same method with no hint of who asked. A "Could not load: " message therefore does not tell me whether the screen was opening, the filter was toggled or a save had just gone through.

A concrete failure shows the loss. Suppose SaveDoctorAsync throws an exception whose message is "Connection refused" while EditingId is 7. With the present lines the user sees "Save failed: Connection refused" and nothing else remains. With the new lines the user sees exactly the same text, and the trace also holds an error line with editingId=7, the elapsed milliseconds and the full exception text, which includes its type and stack.

There is also a quiet problem that raises no exception at all. Since the opening load and the filter load are both unawaited, they can overlap. Say the screen opens with ShowInactive false and the user ticks the filter before the first answer arrives. Two requests are now in flight, and whichever finishes last clears Doctors and fills it. If the first one finishes last, the list holds the answer for false while the filter says true, and today nothing notes it.

I handle that by giving each load a number and by reading ShowInactive into a local before the request goes out. In the example, load #1 starts with showInactive=False and load #2 with showInactive=True. When #1 fills the list after the toggle, a warning says that load #1 used showInactive=False but the filter is now True. The order of the "finished" lines then tells whether #2 corrected the list afterwards or #1 had the last word.

I am deliberately not cancelling or discarding the older load. That would change which rows the user ends up with, and the need here is for evidence, not different behaviour. The same value still goes to GetDoctorsAsync, because the local is read in the same synchronous stretch in which the property is read today.

To label the origin I need to pass something into the load, but LoadAsync carries the RelayCommand attribute, and a parameter there would turn the generated command into one that expects an argument. So LoadAsync stays parameterless and forwards to a private method that takes a trigger label. The constructor, the filter handler and the save call that method with "open", "filter" and "save", while the command itself uses "refresh". The label only reaches the trace text and never influences the fetch.

For the output I choose the platform's own Trace class over an injected logger. The view model is registered with a plain AddTransient, so a new constructor parameter would make the screen depend on a logging service being registered, and that still has to be checked. Trace needs no registration and leaves the constructor signature alone. Its default listener writes to the debugger output, and a support build can add a listener that keeps the lines in a file. Whether the client already attaches one is something to confirm, because without one the lines do not persist.

A transient registration also means that each resolved instance is new. If the load number were an instance field, every instance would begin at 1 and a late answer from a closed screen could be confused with the current one. I make the counter static so the numbers stay distinct for the life of the process. A plain increment is enough, since these methods are probably always started on the UI thread.

The reload has one more silent outcome. When keep is not 0 and no row has that id, FirstOrDefault gives null and nothing is reselected. The ordinary way to get there is probably saving a doctor as inactive while the filter hides inactive ones, so I record it as information and not as a warning. For keep equal to 0 the line is not written, because there is nothing to find.

In the save I capture EditingId before the call. That matters because EditingId is overwritten with the returned id on success, so a message built later would no longer say whether the save began as a new doctor. For a new doctor the trail reads editingId=0 at the start and then, for example, returnedId=12 at the end. It also lets me detect that the editor moved to another record while the request was running, which the unconditional assignment of EditingId would otherwise hide. The view probably blocks that through IsBusy, but a warning costs little.

A refused save gets a warning too. The present branch sets the permission message and returns without saying which right was missing. The trace names the add right when EditingId is 0 and the edit right otherwise, matching how the Save button's gate is documented. The check and its outcome stay as they are.

What goes into our own text is limited to ids, flags, counts and durations. Code, Name, Phone and the registration number are in the scope of the save and would be easy to include, but they identify a person and add nothing to a diagnosis. The exception text is written whole, and it could carry whatever the server puts in a message, though the message part of it is already shown on screen today. I also pass each line as a finished string, not as a format with arguments, so braces inside an exception text cannot break the tracing.

A test can attach a listener to Trace and use a fake API client. It should pin that a throwing load writes the exception type and the trigger while StatusMessage keeps its "Could not load: " text, that a first load completing after a filter toggle produces the mismatch warning, and that a refused save calls the API not at all and names the right. I would also assert that a doctor's name and phone never show up in the captured lines of a successful save. The comment in the constructor names the method that catches its own errors, so it has to follow the new method.

@@ -6,6 +6,7 @@
  * reload reselects that doctor from the fresh list.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using RetailPOS.Application.DTOs;
@@ -21,6 +22,13 @@
 {
     private readonly IClinicApiClient _api;
     private readonly PermissionContext _permissions;
+
+    // Trace lines carry ids, flags, counts and timings only; a doctor's name, phone or
+    // registration number must not be added to them.
+    private const string LogPrefix = "[ClinicDoctors]";
+
+    // Numbers the loads across all instances, so overlapping ones can be told apart in the trace.
+    private static int _loadCount;
 
     [ObservableProperty] private ClinicDoctorDto? selectedDoctor;
 
@@ -44,9 +52,9 @@
     {
         _api = api;
         _permissions = permissions;
-        // The load runs without being awaited; LoadAsync catches its own errors and reports them
-        // through StatusMessage.
-        _ = LoadAsync();
+        // The load runs without being awaited; LoadDoctorsAsync catches its own errors, traces
+        // them and reports them through StatusMessage.
+        _ = LoadDoctorsAsync("open");
     }
 
     /// <summary>Gates the Save button: add rights for a new doctor, edit rights when
@@ -56,20 +64,51 @@
         : _permissions.CanEdit(PermissionModule.ClinicDoctors);
 
     [RelayCommand]
-    private async Task LoadAsync()
+    private Task LoadAsync() => LoadDoctorsAsync("refresh");
+
+    /// <summary>
+    /// Performs the load for every caller. The trigger says what started it and is only used in
+    /// the trace lines.
+    /// </summary>
+    private async Task LoadDoctorsAsync(string trigger)
     {
+        var load = ++_loadCount;
+        var showInactive = ShowInactive;
+        var watch = Stopwatch.StartNew();
+        Trace.TraceInformation(
+            $"{LogPrefix} load #{load} started: trigger={trigger}, showInactive={showInactive}, " +
+            $"editingId={EditingId}");
         try
         {
             // The id is captured so that, after the list is rebuilt, the same doctor can be
             // reselected and its updated values copied back into the editor.
             var keep = EditingId;
-            var list = await _api.GetDoctorsAsync(ShowInactive);
+            var list = await _api.GetDoctorsAsync(showInactive);
+            var fetchMs = watch.ElapsedMilliseconds;
             Doctors.Clear();
             foreach (var d in list) Doctors.Add(d);
             if (keep != 0) // keep the empty state when a fresh doctor was being set up
                 SelectedDoctor = Doctors.FirstOrDefault(d => d.Id == keep);
+
+            Trace.TraceInformation(
+                $"{LogPrefix} load #{load} finished: doctors={Doctors.Count}, fetchMs={fetchMs}");
+            if (keep != 0 && SelectedDoctor == null)
+                Trace.TraceInformation(
+                    $"{LogPrefix} load #{load}: doctor {keep} is not in the list, nothing reselected");
+            // The filter can be toggled while a request is running; the list then answers the
+            // old setting until a newer load replaces it.
+            if (showInactive != ShowInactive)
+                Trace.TraceWarning(
+                    $"{LogPrefix} load #{load} used showInactive={showInactive}, " +
+                    $"but the filter is now {ShowInactive}");
         }
-        catch (Exception ex) { StatusMessage = "Could not load: " + ex.Message; }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"{LogPrefix} load #{load} failed after {watch.ElapsedMilliseconds} ms: " +
+                $"trigger={trigger}, showInactive={showInactive}: {ex}");
+            StatusMessage = "Could not load: " + ex.Message;
+        }
     }
 
     partial void OnSelectedDoctorChanged(ClinicDoctorDto? value)
@@ -108,7 +147,7 @@
     /// <summary>
     /// Toggling the inactive filter refetches the list with the new flag.
     /// </summary>
-    partial void OnShowInactiveChanged(bool value) => _ = LoadAsync();
+    partial void OnShowInactiveChanged(bool value) => _ = LoadDoctorsAsync("filter");
 
     [RelayCommand]
     private async Task SaveAsync()
@@ -117,22 +156,42 @@
         // invoked directly.
         if (!CanSave)
         {
+            var missingRight = EditingId == 0 ? "add" : "edit";
+            Trace.TraceWarning(
+                $"{LogPrefix} save refused: no {missingRight} right, editingId={EditingId}");
             StatusMessage = "You don't have permission to save doctors.";
             return;
         }
+        // Captured because EditingId is replaced by the returned id once the save succeeds.
+        var savingId = EditingId;
+        var watch = Stopwatch.StartNew();
+        Trace.TraceInformation(
+            $"{LogPrefix} save started: editingId={savingId}, isActive={IsActive}");
         IsBusy = true;
         try
         {
             var id = await _api.SaveDoctorAsync(
                 new UpsertClinicDoctorDto(EditingId, Code, Name, Speciality, RegistrationNo,
                     Phone, ConsultationFee, SharePct, IsActive));
+            Trace.TraceInformation(
+                $"{LogPrefix} save finished: editingId={savingId}, returnedId={id}, " +
+                $"saveMs={watch.ElapsedMilliseconds}");
+            if (EditingId != savingId)
+                Trace.TraceWarning(
+                    $"{LogPrefix} editor moved from {savingId} to {EditingId} during the save");
             StatusMessage = "Doctor saved.";
             // For a new doctor, EditingId moves from 0 to the server id, so CanSave switches to
             // edit rights.
             EditingId = id;
-            await LoadAsync();
+            await LoadDoctorsAsync("save");
         }
-        catch (Exception ex) { StatusMessage = "Save failed: " + ex.Message; }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"{LogPrefix} save failed after {watch.ElapsedMilliseconds} ms: " +
+                $"editingId={savingId}: {ex}");
+            StatusMessage = "Save failed: " + ex.Message;
+        }
         finally { IsBusy = false; }
     }
 }
